Effect clips queued with a delay through PlayAudio2D cannot be cancelled today. When a mission ends or restarts, clips queued for the old mission still play seconds later, and one-shots already sounding keep ringing. Add a public `StopEffects()` call that silences the effect clips now playing and drops every delayed clip still waiting. The background music should stay as it is.

PlayAudio2D sends any clip with a positive delay to the PlayDelayed coroutine. That coroutine waits for the delay and then calls Play without checking anything else. Play checks only whether sound is enabled, sets the pitch, and fires PlayOneShot on effectSource. So once a clip is queued, nothing can stop it. Nothing in this class stops the effect source either, so a long one-shot plays to its end. GameManager resets SoundManager.pitch to 1 for each mission, which is the natural moment to clear leftover sound too, but no call exists for that.

One option is StopAllCoroutines. It would also stop any coroutine that SingletonMono or a later feature starts on this component, and I would rather not depend on that. Another option is to keep a list of the Coroutine handles and stop them one by one. That needs a collection import and bookkeeping to remove finished entries. A generation counter is smaller. PlayDelayed reads effectGeneration before its first yield. That part of a coroutine runs synchronously inside StartCoroutine, so the value is captured at the moment the clip is queued, and the call site in PlayAudio2D does not change. After the wait, the coroutine compares its captured value with the current one and ends with yield break if they differ. StopEffects increments the counter and calls effectSource.Stop(), which also cuts off clips started with PlayOneShot on that source. musicSource is a separate source, so the music keeps playing, and SetSoundBG stays in charge of it.

An example with the current code: PlayAudio2D(8, 2f) queues clip 8. If the mission restarts half a second later, clip 8 still plays at the two-second mark. With the new code, the captured generation no longer equals effectGeneration after StopEffects, so the coroutine ends and clip 8 never plays. PlayAudio2D(8) with no delay behaves exactly as before unless StopEffects is called while it sounds, in which case it is cut off.

Edge cases. A clip queued after StopEffects captures the new generation and plays normally, so a new mission can queue sounds right away. Several StopEffects calls in a row are harmless. Overflow of the int counter would take billions of calls, and even then an unchecked wrap keeps the equality test correct. Pitch is not touched: the static pitch and its reset in GameManager stay as they are. The isEnableSound check in Play also stays where it is, so the comment about reading the setting at play time remains true. Existing callers such as the PlayAudio2D(8) call in SoundProgress see no difference.

A test should queue a clip with a positive delay, call StopEffects before the delay ends, advance time past it, and assert that PlayOneShot is never called. A second case should queue a clip after StopEffects and confirm that it plays. A third should check that musicSource keeps playing through StopEffects.

@@ -18,6 +18,12 @@
         public AudioClip[] audioClips;
         public AudioSource effectSource;
         public AudioSource musicSource;
+
+        /// <summary>
+        /// Bumped by StopEffects; a delayed clip queued under an older value is dropped instead of
+        /// played.
+        /// </summary>
+        int effectGeneration;
 
         public void PlayAudio2D(int index)
         {
@@ -52,8 +58,21 @@
 
         IEnumerator PlayDelayed(AudioClip clip, float delay, float clipPitch)
         {
+            int generation = effectGeneration;
             yield return new WaitForSeconds(delay);
+            if (generation != effectGeneration)
+                yield break;
             Play(clip, clipPitch);
+        }
+
+        /// <summary>
+        /// Silences the effect clips that are playing and drops the delayed ones still waiting,
+        /// e.g. when a mission ends or restarts. The music is left as it is.
+        /// </summary>
+        public void StopEffects()
+        {
+            effectGeneration++;
+            effectSource.Stop();
         }
 
         /// <summary>
